A run that is cancelled, or that fails with an argument error, after the inspection update runner has taken over the work leaves earlier previews of that context available, although asset data may already have changed. Once the runner has been handed a run, those previews must go, however it ends. A run that fails before that point should leave them alone. Results returned to callers stay the same.

Run clears the previews of the preview's context in three situations: after the runner returns, on an InspectionUpdateExecutionException, and on any other exception that reaches the last catch. The ArgumentException branch and the request cancellation branch clear nothing. That is fine when the request is turned away early, but the same two branches also catch what comes out of runner.Apply and runner.Revert, which receive the request's cancellation token. A token that fires while the runner is working can therefore end the call after some values have been written, and previews prepared against the earlier state remain.

The cause is that the choice is made by exception type, when what matters is whether the runner was reached. The opposite mistake exists too: a failure of some other type while the arguments are still being read clears the context, although nothing was attempted. Adding a clear to the two silent branches would mend the first half, but it would also throw away good previews whenever a request arrives already cancelled or with a bad batchId. So I track whether the runner has started and do the clearing once, in a finally block. That replaces three separate calls and covers every way out, including the rethrow.

The order of evaluation needs care. Today the batch id and the update arguments are parsed inside the argument list of the runner call. If I set the flag just before that statement as it stands, a parse error would count as a started run. I therefore parse into a local first, then set the flag, then call the runner. An ArgumentException thrown by the runner itself will now clear the context even if it only rejected the request. I accept that, because from here it cannot be told apart from a failure halfway through, and an InvalidOperationException from the runner already has the same effect.

Take an apply run whose token is cancelled during runner.Apply. Under the present lines the OperationCanceledException is rethrown and the context's previews stay; under the new lines it is rethrown just the same, but the flag is true and they are cleared first. Take a revert run whose batchId fails to parse with an ArgumentException. It gives InvalidRequest and keeps the previews both before and after, since the flag is still false.

Tests with a fake runner should pin down four cases: cancellation inside the runner, an ArgumentException inside the runner, cancellation before the runner is called, and a malformed argument. The first two must make an earlier preview of the same context unavailable, the last two must leave it readable. Success and InspectionUpdateExecutionException should still clear, with the same messages and State. The ArcGIS composition only constructs the service with its runner, so nothing changes there.

@@ -101,9 +101,12 @@
         var guardResult = ActionExecutionAuthorizationGuard.Require<InspectionUpdatePreview>(request, request.CapabilityId, out var preview, out var authorization);
         if (guardResult is not null) return guardResult;
         if (Volatile.Read(ref disposed)) return ActionResult.NotReady(request.CapabilityId, "The MCP generation has ended.");
-        // After a successful run, or a failure other than an argument error or request
-        // cancellation, previews from the same context are cleared; execution exceptions pass
-        // their State, and other failures report ApplicationStateUnknown as false.
+        // Once the runner has been called, previews from the same context are cleared however the
+        // call ends, because data may have changed even when it was cancelled or threw. A failure
+        // before that point leaves them cached. Execution exceptions pass their State, and other
+        // failures except argument errors and request cancellation report ApplicationStateUnknown
+        // as false.
+        var runnerStarted = false;
         try
         {
             request.CancellationToken.ThrowIfCancellationRequested();
@@ -111,21 +114,27 @@
             if (request.CapabilityId == "asset.inspection.assetUpdate.revert")
             {
                 UpdateJson.Object(request.Arguments, "batchId");
-                value = runner.Revert(preview, UpdateJson.Guid(request.Arguments, "batchId"), authorization, request.CancellationToken);
+                // Arguments are parsed before the flag is set, so a parse error does not count as
+                // a started run.
+                var batchId = UpdateJson.Guid(request.Arguments, "batchId");
+                runnerStarted = true;
+                value = runner.Revert(preview, batchId, authorization, request.CancellationToken);
             }
             else
             {
-                value = runner.Apply(preview, InspectionUpdateArguments.Parse(request.Arguments), authorization, request.CancellationToken);
-            }
-            // Previews prepared against the state before this run can no longer be found once they
-            // are cleared.
-            ClearContext(preview.ContextKey);
+                var arguments = InspectionUpdateArguments.Parse(request.Arguments);
+                runnerStarted = true;
+                value = runner.Apply(preview, arguments, authorization, request.CancellationToken);
+            }
             return ActionResult.Success(request.CapabilityId, nameof(InspectionAssetUpdateMcpService), value);
         }
         catch (ArgumentException ex) { return ActionResult.InvalidRequest(request.CapabilityId, ex.Message); }
         catch (OperationCanceledException) when (request.CancellationToken.IsCancellationRequested) { throw; }
-        catch (InspectionUpdateExecutionException ex) { ClearContext(preview.ContextKey); return ActionResult.NotReady(request.CapabilityId, ex.Message, ex.State); }
-        catch (Exception ex) { ClearContext(preview.ContextKey); return ActionResult.NotReady(request.CapabilityId, ex.Message, new { ApplicationStateUnknown = false }); }
+        catch (InspectionUpdateExecutionException ex) { return ActionResult.NotReady(request.CapabilityId, ex.Message, ex.State); }
+        catch (Exception ex) { return ActionResult.NotReady(request.CapabilityId, ex.Message, new { ApplicationStateUnknown = false }); }
+        // Previews prepared against the state before this run can no longer be found once they are
+        // cleared.
+        finally { if (runnerStarted) ClearContext(preview.ContextKey); }
     }
     public ReadResult Read(ReadRequest request)
     {
